Opening SABnzbd in the browser, by middle-clicking the tray icon or choosing the address in the context menu, fails badly when no browser can be started or the configured address is unusable. The failure escapes the click handler as an unhandled exception. Instead, the user should get a clear message that names the address that could not be opened and gives the reason.

Both ways of opening the web interface, the middle-click branch of `trayIcon_Click` and `contextMenuClick_OpenBrowser`, build a `ProcessStartInfo` from `poller.DaemonAddress + "sabnzbd/"`, then call `process.Start()` and `process.Dispose()` with no protection at all. `Start` hands the URL to the shell. It throws if no program is associated with the scheme, if the address from the configuration is malformed, or if the shell refuses to launch it. The exception comes out of a tray event handler, so it probably lands in the framework's generic unhandled-exception dialog. That dialog shows a stack trace and says nothing about which address was tried, and the user may choose to quit the monitor from it. `Dispose` is also skipped on that path.

The program already has a pattern for this situation. When Notepad cannot be launched, it catches the failure and shows a `MessageBox` naming the file the user should open by hand. I follow the same idea. Each `Start` call goes in a try block, and the catch shows an error box with the full URL that was attempted, followed by the exception's message. Seeing the URL matters most, because the usual cause is a bad `SABnzbdAddress` value in the configuration, for example a missing trailing slash. The catch takes `Exception ex` rather than the bare `catch` used for Notepad, because here the reason is worth showing. `process.Dispose()` moves into a finally block so it runs either way.

I considered pulling both copies into one shared method, since the two bodies are identical apart from indentation. But every other handler in this class is self-contained, and the Notepad launch is duplicated the same way. Keeping the two blocks inline limits the change to exactly the two failing call sites. To avoid computing the URL twice in each place, I keep it in a local `browserAddress` and use it for both the start info and the message. That name does not clash with the other locals in `trayIcon_Click`, which are `BalloonPopupText`, `BalloonPopupIcon` and `process`.

Take the default address `http://localhost:8080/` on a machine with no handler registered for http. Today, middle-clicking tries `http://localhost:8080/sabnzbd/`, `Start` throws, and the exception leaves `trayIcon_Click` without disposing the process. Afterwards, the user sees "Could not open SABnzbd in the browser", then the line `http://localhost:8080/sabnzbd/` and the system's reason, with an error icon. The monitor keeps running and the process object is disposed. With a working browser both paths behave exactly as before: the URL is the same and no dialog appears.

Left and right clicks are untouched, and so is the menu text that shows the daemon address. A manual test should check that an unresolvable address such as `foo:bar/` brings up the message from both the middle click and the menu item, and that the tray icon stays responsive afterwards. A second check should confirm that a normal address still opens the browser with no dialog.

@@ -281,15 +281,26 @@
                 // Right clicks fall through the switch because the context menu handles them.
                 case MouseButtons.Middle :
                     // Open in browser
+                    string browserAddress = poller.DaemonAddress + "sabnzbd/";
 
                     Process process = new Process();
 
                     // Use the browser
-                    process.StartInfo = new ProcessStartInfo(poller.DaemonAddress + "sabnzbd/");
-
-                    // Start the process
-                    process.Start();
-                    process.Dispose();
+                    process.StartInfo = new ProcessStartInfo(browserAddress);
+
+                    // Start the process, reporting a missing browser or unusable address to the user
+                    try
+                    {
+                        process.Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Could not open SABnzbd in the browser\n\n" + browserAddress + "\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    finally
+                    {
+                        process.Dispose();
+                    }
                     break;
             }
         }
@@ -323,14 +334,26 @@
         /// </summary>
         static void contextMenuClick_OpenBrowser(object sender, EventArgs e)
         {
+            string browserAddress = poller.DaemonAddress + "sabnzbd/";
+
             Process process = new Process();
 
             // Use the browser
-            process.StartInfo = new ProcessStartInfo(poller.DaemonAddress + "sabnzbd/");
-
-            // Start the process
-            process.Start();
-            process.Dispose();
+            process.StartInfo = new ProcessStartInfo(browserAddress);
+
+            // Start the process, reporting a missing browser or unusable address to the user
+            try
+            {
+                process.Start();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not open SABnzbd in the browser\n\n" + browserAddress + "\n\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                process.Dispose();
+            }
         }
 
         /// <summary>
